The input form accepts a check box label and an editable flag when it is initialised, but ignores both. A caller that asks for a check box gets only the text field, the user never sees the option, and the form always reports it as not checked. We want the form to show a check box with the given label, let the user change it only when it is editable, and report its real state. Without a label the form should look and answer as it does today. The box must start unchecked on each initialisation, and fit on differently scaled devices.

Init takes five arguments and uses three of them. The value, the password flag and the description reach the controls, while checkboxLabel and checkboxEditable are dropped without a trace. IsCheckboxChecked then returns a constant false, and its comment says that the form has no check box. The form therefore implements the members of IInputView but quietly refuses one part of what they promise.

The harm is that a caller cannot tell. If it passes a label, it presumably has a question to put to the user, and it reads the answer back through IsCheckboxChecked. Here the question is never shown and the answer is always no. Throwing for a non-empty label would at least be honest, but it would break callers that work today, and the arguments already carry everything needed to show a real control.

I create the check box in code and not among the designer controls, because its label, its visibility and its editable state all come from Init and its position depends on the scaled position of its neighbours. It is a plain Windows Forms CheckBox, added to the form's own Controls collection, so it should be released together with the form like any other child. I write the type with its full namespace because the class sits among several control libraries and I want no doubt about which one is meant.

Creation goes at the end of the constructor. By then the localized texts are applied, and this control has no text of its own to localize. ApplyScale has also run, so the text box already has its final size for the device. The constructor keeps its empty parameter list, which matters because the view factory creates the form with a bare new Controls.InputForm() and hands it on.

For the position I considered giving the check box fixed pixel values and passing it to ApplyLayout like the other three controls. That would mean choosing numbers that agree with a designer layout which may change later. Deriving the bounds from _NewValue is sturdier: the same left edge, the same height, and a gap equal to the text box's left margin. Since those values are already scaled, the check box needs no scaling step and must not get a second one.

With the text box at 5,53 and 228x26, its bottom is 79, so at 96 DPI the check box lands at left 5, top 84, height 26. On a device where everything doubles, the text box is at 10,106 and 456x52, its bottom is 158, and the check box goes to left 10, top 168, height 52. The delete button is the one neighbour that might occupy those rows, so if it overlaps them vertically the check box moves below the button by the same gap. Whether the result looks right next to that button still has to be checked on a device.

The width is the larger of the text box width and the form's client width less a margin on both sides. Labels are often longer than values, so I want whatever room there is. In the constructor the form may still have its design size, and the host probably resizes it afterwards. That is why the layout also runs from OnResize. That override can be reached while InitializeComponent is still setting the size, when the check box does not exist yet, so it has to tolerate a null field there.

Take Init("12", "Quantity", false, "Apply to all", true). Under the present lines the user sees 12 and Quantity, the label vanishes, and IsCheckboxChecked is false whatever the user does. Under the new lines a box labelled Apply to all appears, enabled and unchecked; once the user ticks it, IsCheckboxChecked returns true. With a null or empty label the box stays hidden and the property stays false, which is exactly today's answer.

Init has no argument for the starting state, so unchecked is the only start that agrees with what the property returns now. I reset it on every Init, because otherwise a form initialised twice would carry the first answer into the second question. With checkboxEditable false the box is shown but disabled, so it remains unchecked and the property remains false. A caller that wants a fixed, ticked box would need a wider interface, and that is a separate matter.

IsCheckboxChecked can simply return the Checked state. It is tempting to combine it with Visible, but Visible on a control also depends on whether its parents are showing, so a caller that reads the answer after hiding the form would get false for a ticked box. The reset in Init makes the extra condition needless: a hidden box is always unchecked and the user has no way to tick it. The state now lives in a control, so it should be read while the form is alive, just as Value is read from the text box.

Two limits remain. The check box shows its label on one line, so a very long label is cut at the right edge even with the wider bounds; callers should keep labels short. The control also takes its font from the text box and its background from the form, which should suit the existing look, though a themed background would need a look on the device.

A test should pin the behaviour at the interface: no label gives false, an editable label gives false until the box is ticked and true afterwards, and a second Init brings it back to false. It should also pin that a non-editable box is shown disabled. For the layout, it is enough to assert that the check box starts below the text box, does not overlap the delete button, and follows when the form is made wider. The value, password and description handling keeps its present lines, so existing expectations there still hold.

@@ -10,10 +10,15 @@
 namespace AldeLin.Controls
 {
     /// <summary>
-    /// UserControl for entering a single value
+    /// UserControl for entering a single value, with an optional check box below it
     /// </summary>
     public partial class InputForm : MNUserControl, IInputView
     {
+        /// <summary>
+        /// Optional check box, only visible when Init is given a label for it
+        /// </summary>
+        private System.Windows.Forms.CheckBox _Checkbox;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +35,10 @@
             labelHandler.ApplyResources();
 
             ApplyScale();
+
+            // Created last, because its label comes from Init and not from the resources, and its
+            // position follows the scaled controls.
+            CreateCheckbox();
         }
 
         /// <summary>
@@ -45,15 +54,68 @@
         }
 
         /// <summary>
-        /// Set the initial value and the description shown to the user
+        /// Create the check box. It stays hidden until Init is given a label.
+        /// </summary>
+        private void CreateCheckbox()
+        {
+            _Checkbox = new System.Windows.Forms.CheckBox();
+            _Checkbox.Font = _NewValue.Font;
+            _Checkbox.BackColor = this.BackColor;
+            _Checkbox.Visible = false;
+            this.Controls.Add(_Checkbox);
+        }
+
+        /// <summary>
+        /// Place the check box below the text box
+        /// </summary>
+        private void LayoutCheckbox()
+        {
+            // The text box is already scaled, so values taken from it need no scaling.
+            int margin = _NewValue.Left;
+            int height = _NewValue.Height;
+            int top = _NewValue.Bottom + margin;
+
+            // Move below the delete button if it takes up the same rows.
+            if (btnDeleteValue.Top < top + height && btnDeleteValue.Bottom > top)
+            {
+                top = btnDeleteValue.Bottom + margin;
+            }
+
+            _Checkbox.Left = margin;
+            _Checkbox.Top = top;
+            _Checkbox.Width = Math.Max(_NewValue.Width, this.ClientSize.Width - 2 * margin);
+            _Checkbox.Height = height;
+        }
+
+        /// <summary>
+        /// Set the initial value, the description and the optional check box shown to the user
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="description">Description</param>
+        /// <param name="isPassword">True to mask the value</param>
+        /// <param name="checkboxLabel">Label of the check box, null or empty for no check box</param>
+        /// <param name="checkboxEditable">True if the user may change the check box</param>
         public void Init(string value, string description, bool isPassword, string checkboxLabel, bool checkboxEditable)
         {
             _NewValue.Text = value;
             _NewValue.PasswordChar = isPassword ? '*' : '\0';
             _Description.Text = description;
+            InitCheckbox(checkboxLabel, checkboxEditable);
+        }
+
+        /// <summary>
+        /// Show the check box unchecked, or hide it if there is no label
+        /// </summary>
+        private void InitCheckbox(string label, bool editable)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+
+            _Checkbox.Text = hasLabel ? label : string.Empty;
+            // Do not carry over the answer from an earlier Init.
+            _Checkbox.Checked = false;
+            _Checkbox.Enabled = editable;
+            LayoutCheckbox();
+            _Checkbox.Visible = hasLabel;
         }
 
         public void SetDescription(string description)
@@ -62,11 +124,12 @@
         }
 
         /// <summary>
-        /// This form has no check box, so it is never checked.
+        /// State of the check box. Always false if Init was given no label, because the hidden
+        /// check box is unchecked.
         /// </summary>
         public bool IsCheckboxChecked
         {
-            get { return false; }
+            get { return _Checkbox.Checked; }
         }
 
         public string Value
@@ -100,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Keep the check box in line with the new size of the form
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // InitializeComponent can resize the form before the check box is created.
+            if (_Checkbox != null)
+            {
+                LayoutCheckbox();
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
